Diagnosing a pair of signatures can contradict the match it is meant to explain. When either image has a zero or negative sum, matching rejects the pair, but diagnosis has no such check and reports a match if both sums are low. Anyone using diagnosis to find out why an image was not returned is then misled. Diagnosis should reject those pairs as matching does, and its trace should name the sums responsible. Both should follow one set of record-level rules so they cannot drift apart again. Match results, and the trace for pairs with positive sums, must stay as they are.

The class answers the same question in two places. compareRecord walks the attributes of two signatures and returns a verdict, and compareRecord_diagnosis walks them again and writes down what it sees. The second is a full copy of the first: the same size calculation, the same skip for type 3, the same shortcuts on attribute 0, the same two counters. Only the trace calls should set them apart.

They are in fact set apart by one rule. In compareRecord, a value of zero or less on either side at attribute 0 returns false before anything else is considered. The diagnosis copy goes straight to the shortcuts for low and high sums. Its own summary comment admits that it does not reject non-positive sums, so the gap is known but nothing in the code justifies it.

The gap matters because of the shortcut that follows it. When both sums are at most 800 the pair is accepted at once. Take sums of 0 and 500. Under the present lines compareRecord returns false on the first sum, while compareRecord_diagnosis finds both values at or below 800 and returns true, with nothing written by the walk itself. The tool meant to explain a rejection reports a match instead.

Sums of 0 and 1200 go wrong in a quieter way. compareRecord still rejects them outright. Diagnosis takes neither shortcut, sets currentSum to 600 and starts testing attributes, so the log fills with limits and counters for a pair that matching never examines. Even if the verdict ends up as false, the trace gives the wrong reason for it.

The smallest remedy is to copy the missing check into the diagnosis method. That cures today's symptom and leaves its cause in place, which is two long loops that have to be kept equal by hand. The next change to a shortcut or a counter could separate them in the same way. I prefer to keep one walk and let a flag decide whether it also writes the diagnosis trace.

The walk that survives should be the one in compareRecord, since its verdict is the one that search results depend on. I turn it into a private three-argument overload whose last parameter says whether to diagnose. The two internal methods keep their names and two-argument signatures and simply pass false or true. The derived class calls both of them with two signatures, and those calls compile and bind as they do now. Keeping the name also means that remarks saying compareRecord sets or skips something remain right.

The opposite arrangement would have compareRecord call the diagnosis walk and throw the text away. I rule it out because matching runs over many records, and building strings for each attribute only to drop them would be wasteful. With the flag, an ordinary comparison pays for a few boolean tests per attribute and builds no diagnosis text.

The trace has to survive the merge exactly, because people read it. Four pieces of it belong to diagnosis. One is the optional line with the attribute number and the two values, which is worded differently from the one matching writes under canPrint. The others are the result of each attribute, the counter report after a failure, and the closing summary. Each goes at the same point in the shared walk as before, with the same text, and the canPrint line picks its wording from the flag.

The counter report needs some care. The walk caps a contribution at 2 before adding it, while the report calls getSensitivityContribution again and prints the raw value. With a blurring limit of 2 and a sensitivity limit of 3, a first failure that scores 19 reports a sen of 19 beside a running total of 2. That looks odd but it is today's output, so I keep the second call along with the comment that explains it.

The attribute test itself stays split. Diagnosis keeps calling compareInt_diagnosis and matching keeps calling compareInt, chosen by the flag, with the answer held in b0. The diagnosis version probably writes its own trace as it goes, so swapping one for the other would change the log. Whether the two tests agree for every attribute is a separate question that still has to be checked. What I am settling here is the record-level rules around them. The comment above compareInt needs a small correction, as compareRecord now calls it only when it is not diagnosing.

Rejecting a non-positive sum silently would leave the person diagnosing with a bare failure and no cause. So when the flag is set, the walk writes one line with both sums before it returns false. For 0 and 500 the new lines write " sum not positive: 0 500" and return false, and compareRecord returns false for the same pair with no extra text. For 0 and 1200 the outcome is the same, and no attribute is tested at all.

Pairs with positive sums keep their behaviour. For 1200 and 1301 neither shortcut applies, currentSum becomes 1250, and both methods go on to the attributes as before. Sums of 300 and 700 are still accepted at once, and so are 9500 and 9600. The boundaries do not move either: a sum of 1 passes the new check in diagnosis, 0 does not, and 800 on both sides still takes the low shortcut.

One case stays outside all of this. If attribute 0 itself has type 3, the loop moves on before it reads the sums, so neither the rejection nor the shortcuts run. That holds for both loops today and holds for the shared one, so diagnosis and matching still treat such training data alike. I leave it alone, because changing it would alter match results, and nothing here calls for that.

A test should call both methods on the same pairs and compare the verdicts: a zero sum on the left, a zero sum on the right, a negative sum, and two sums of 800. For the rejected pairs it should also check that the diagnosis log holds the line with both sums and no attribute lines. A pair with positive sums and a couple of failing attributes should pin the order and wording of the trace, including the uncapped sen value. Finally, compareRecord on a rejected pair should write nothing, which guards against the flag leaking into ordinary matching.

@@ -135,7 +135,7 @@
         }
 
         /// <summary>
-        /// compareRecord calls this once per compared attribute.
+        /// compareRecord calls this once per compared attribute when it is not diagnosing.
         /// </summary>
         private bool compareInt(int i1, int i2, int k)
         {
@@ -442,9 +442,9 @@
         /// <summary>
         /// Returns whether two signatures match. It compares attributes up to the smallest of the
         /// two attribute counts and bound_type.Length, and the loop stops as soon as rst turns
-        /// false.
-        /// </summary>
-        internal bool compareRecord(ImageSignature80.ImageSignature80 c1, ImageSignature80.ImageSignature80 c2)
+        /// false. With diagnosis set, each step is also written to the engine's log.
+        /// </summary>
+        private bool compareRecord(ImageSignature80.ImageSignature80 c1, ImageSignature80.ImageSignature80 c2, bool diagnosis)
         {
 
             int s1;
@@ -487,10 +487,12 @@
                 if (k == 0)  // check sum
                 {
                     // A non-positive sum on either side rejects the pair outright.
-                    if (s1 <= 0)
+                    if (s1 <= 0 || s2 <= 0)
+                    {
+                        if (diagnosis)
+                            this.appendText(" sum not positive: " + s1 + " " + s2 + "\n");
                         return false;
-                    if (s2 <= 0)
-                        return false;
+                    }
                     // When both sums are at most 800, or both are at least 9500, the pair is
                     // accepted without comparing any other attribute.
                     if (s1 <= 800 && s2 <= 800)
@@ -503,92 +505,17 @@
 
                 if (canPrint)
                 {
-                    this.appendText(" " + s1 + " " + s2 + " " + k + "\n");
+                    this.appendText(diagnosis ? " " + k + ". " + s1 + " " + s2 + "\n" : " " + s1 + " " + s2 + " " + k + "\n");
                 }
                     
                 // A failed attribute adds 1 to blurringCounter and its contribution, capped at 2,
                 // to sensitivityCounter. Example: with blurring 2 and sensitivity 3, failures
                 // scoring 19 and 1 give counters 2 and 3, which still match; a third failure
                 // raises blurringCounter to 3 and the pair fails.
-                if (!this.compareInt(s1, s2, k))
-                {
-                    blurringCounter++;
-                    sen = this.getSensitivityContribution(s1, s2, k);
-                    if (sen > 2)
-                        sen = 2;
-                    sensitivityCounter += sen;
-                    bool b1 = (blurringCounter <= blurring);
-                    bool b2 = (sensitivityCounter <= sensitivity);
-                    rst = b1 && b2;
-                }
-
-            }
-            if (!rst)
-                return false;
-            return rst;
-        }
-
-
-
-        /// <summary>
-        /// Makes the same decision as compareRecord while writing each step to the engine's log.
-        /// Unlike compareRecord, it does not reject non-positive sums at attribute 0.
-        /// </summary>
-        internal bool compareRecord_diagnosis(ImageSignature80.ImageSignature80 c1, ImageSignature80.ImageSignature80 c2)
-        {
-
-            int s1;
-            int s2;
-            int k;
-            int j;
-            int sen;
-
-            bool rst = true;
-            int c1Size = c1.getNumberOfAttributes();
-            int c2Size = c2.getNumberOfAttributes();
-            int boundSize = bound_type.Length;
-            int size = Math.Min(c1Size, c2Size);
-            size = Math.Min(size, boundSize);
-
-            int blurring = this.abmbiln.getBlurring();
-            int sensitivity = this.abmbiln.getSensitivity();
-            int blurringCounter = 0;
-            int sensitivityCounter = 0;
-
-            for (k = 0; k < size && rst != false; k++)
-            {
-                j = bound_type[k];// bound type : 0,1,2, or 3
-                if (j == 3) // not to compare this attribute, since its never found in training
-                {
-                    continue;
-                }
-
-                s1 = c1.getSignatureAttributes(k);
-                s2 = c2.getSignatureAttributes(k);
-                if (k == 0) // first field is sum
-                {
-                    currentSum = (s1 + s2) / 2;
-                }
-
-
-                if (k == 0)  // check sum
-                {
-                    if (s1 <= 800 && s2 <= 800)
-                        return true;
-                    if (s1 >= 9500 && s2 >= 9500)
-                        return true;
-                   
-                }
-
-                if (canPrint)
-                {
-                    this.appendText(" " + k + ". " + s1 + " " + s2 + "\n");
-                }
-                // add diagnosis 
-                bool b0 = compareInt_diagnosis(s1, s2, k);
-                // Logs each attribute's result whether or not canPrint is set.
-                this.appendText(" " + b0 + "\n");
-                
+                bool b0 = diagnosis ? this.compareInt_diagnosis(s1, s2, k) : this.compareInt(s1, s2, k);
+                // Diagnosis logs each attribute's result whether or not canPrint is set.
+                if (diagnosis)
+                    this.appendText(" " + b0 + "\n");
                 if (!b0)
                 {
                     blurringCounter++;
@@ -601,20 +528,36 @@
                     rst = b1 && b2;
                     // Calls getSensitivityContribution a second time only to print it, so the
                     // printed value is uncapped and can exceed the 2 actually added.
-                    this.appendText("add blurring: 1, current blurring " + blurringCounter + "   " + blurring + "\nAdd  sen: " +
-                      this.getSensitivityContribution(s1, s2, k) + " Current sen " + sensitivityCounter + " " + sensitivity + "\n");
-                }
-                // end diagnosis
-
-            }
-            if (!rst) // failed same senitivity
-            {
-                return false;
-            }
+                    if (diagnosis)
+                        this.appendText("add blurring: 1, current blurring " + blurringCounter + "   " + blurring + "\nAdd  sen: " +
+                          this.getSensitivityContribution(s1, s2, k) + " Current sen " + sensitivityCounter + " " + sensitivity + "\n");
+                }
+
+            }
+            if (!rst)
+                return false;
             // The summary is printed only for a matching pair, because a failed pair has already
             // returned above.
-            this.appendText(" Blur: " + blurringCounter + " " + blurring + "  sen" + sensitivityCounter + " " + sensitivity + "\n" + rst + "\n");
+            if (diagnosis)
+                this.appendText(" Blur: " + blurringCounter + " " + blurring + "  sen" + sensitivityCounter + " " + sensitivity + "\n" + rst + "\n");
             return rst;
+        }
+
+        /// <summary>
+        /// Returns whether two signatures match, without writing the diagnosis trace.
+        /// </summary>
+        internal bool compareRecord(ImageSignature80.ImageSignature80 c1, ImageSignature80.ImageSignature80 c2)
+        {
+            return compareRecord(c1, c2, false);
+        }
+
+        /// <summary>
+        /// Runs the same attribute walk as compareRecord while writing each step to the engine's
+        /// log.
+        /// </summary>
+        internal bool compareRecord_diagnosis(ImageSignature80.ImageSignature80 c1, ImageSignature80.ImageSignature80 c2)
+        {
+            return compareRecord(c1, c2, true);
         }
 
         /// <summary>
